SpringLayoutInfo takes a layout area and an ideal node distance, but the two are unrelated: the distance stays at 30 however large the area is or however many nodes it must hold. Callers have to work out a suitable spacing themselves.

Let a caller ask for the node distance to be derived from the layout area and a node count, optionally using only a share of the area. Callers should also be able to ask whether an area is given. Without a usable area or any nodes, the distance must stay as it is, and the caller should be told. Reject negative counts and shares outside 0 to 1, zero included. Nothing changes for callers who do not ask.

SpringLayoutInfo holds the parameters of the spring layout, and two of them are about space. LayoutArea says where the graph should go, and NodeDistance says how far apart two disconnected nodes should ideally be. In the present code nothing links them. The field behind the distance starts at 30, and LayoutArea is an auto-property, so assigning an area has no effect on any other parameter.

That leaves a gap for anyone who knows the area but not the spacing. A good distance depends on how many nodes share the surface, and the class offers no help in finding it. Each caller has to do the arithmetic or accept 30, which can be far too small for a large area with few nodes and far too large for a small area with many.

The usual estimate for force-directed layouts fits here: divide the surface by the number of nodes and take the square root. The result is the side of the square that each node would own if the surface were shared out evenly. FruchtermanReingold is already the default LayoutMethod, and this estimate is the customary choice of ideal distance for that algorithm, so I am not bringing in a foreign idea.

Take an area 900 wide and 400 high with 100 nodes. Under the present lines NodeDistance is 30 unless the caller changes it. A square of side 30 per node adds up to 90000, which is a quarter of the 360000 available. Under the new lines, FitNodeDistance(100) computes 360000 / 100 = 3600, sets the distance to 60 and returns true.

The opposite case matters just as much. With 1600 nodes in the same area, the present default of 30 would claim 1440000, four times the surface that exists. FitNodeDistance(1600) gives 360000 / 1600 = 225, so the distance becomes 15. The caller supplies the count in both cases, because the parameter object has no knowledge of the graph.

I considered doing this inside the LayoutArea setter, so that every assignment refreshed the distance. That would silently overwrite a NodeDistance the caller had chosen, and the outcome would depend on the order of assignments in an object initializer. It would also change results for code that sets an area today. An explicit method avoids all of this: whoever never calls it keeps exactly the distance they have now.

Using the full surface is not always right. Nodes have a size of their own, and when connected components go into separate clusters, the gaps between those clusters probably take room as well. I therefore want a share of the area as an option, AreaUsage, with a default of 1. With a share of 0.25, the 900 by 400 example with 100 nodes yields 90000 / 100 = 900 and a distance of 30.

The share only makes sense above 0 and up to 1. A share of 0 would leave no surface, and a share above 1 would promise more room than the area has. The setter throws ArgumentOutOfRangeException for anything else. I write the check as a negated range test, because NaN fails every comparison and is then rejected along with the other bad values.

An unset area needs care. The parameterless constructor assigns Rect.Empty so that callers can tell that no explicit area was given, but they have to know that convention to use it. HasLayoutArea puts the convention into a property, and the fitting method relies on it too. This matters because Rect.Empty reports negative infinity for both Width and Height, and their product is positive infinity, which looks like a huge surface rather than a missing one.

A Rect can also be non-empty and still useless here. A rectangle of height 0 has no surface, and an infinite width gives an infinite or NaN product. A distance of zero or infinity could only harm the layout, so the method accepts the surface only when it is greater than zero and finite. Otherwise it leaves NodeDistance alone and returns false.

I prefer a false result to an exception in those cases, because having no area is a normal state of this object: it is how the parameterless constructor leaves it. A node count of 0 is equally normal for an empty graph, so it also returns false, which avoids a division by zero. A negative count can only be a mistake in the caller, and that one throws ArgumentOutOfRangeException.

The method changes NodeDistance and nothing else. RepulsionFactor keeps its default of 150 or whatever the caller has set, because how the layout code weighs repulsion against distance still has to be checked before anyone scales the two together. The comment on NodeDistance limits it to disconnected nodes, so the method promises nothing about the spacing of connected ones, and its documentation should say that the other parameters stay untouched.

The fit is a single calculation, not a lasting link. If LayoutArea, AreaUsage or the graph changes afterwards, the caller has to fit again, and the method's comment needs to state this. The comments on the constructor, on NodeDistance and on the field defaults should mention the new members as well, so that a reader of any one of them finds the rest. Math and the exception type need the System namespace, which has to be imported.

Tests should pin down the two distances of 60 and 15 from the 900 by 400 area, and the 30 that a share of 0.25 gives for 100 nodes. They should also check that an unset area, a flat area, an infinite area and a count of 0 all return false with NodeDistance still at 30. Finally, a count of -1 and shares of 0, 1.5 and NaN should throw, and a rejected share should leave the previous one in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace IxvoTran.Layout
@@ -10,8 +11,8 @@
 	{
 		public SpringLayoutInfo()
 		{
-			// Rect.Empty leaves the layout area unset, so callers can tell that no explicit area
-			// was given.
+			// Rect.Empty leaves the layout area unset, so callers can tell from HasLayoutArea that
+			// no explicit area was given. FitNodeDistance has no effect in that state.
 			LayoutArea = Rect.Empty;
 		}
 
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// Gets or sets the ideal distance between two disconnected nodes.
+		/// Call <see cref="FitNodeDistance"/> to derive it from the layout area instead of
+		/// choosing a value by hand.
 		/// </summary>
 		public double NodeDistance
 		{
@@ -88,24 +91,87 @@
 		public bool Randomize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the layout area.
+		/// Gets or sets the layout area. Rect.Empty means that no explicit area is given.
 		/// </summary>
 		public Rect LayoutArea { get; set; }
 
 		/// <summary>
+		/// Gets whether an explicit layout area is given.
+		/// </summary>
+		public bool HasLayoutArea
+		{
+			get { return !LayoutArea.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets or sets the share of the layout area that <see cref="FitNodeDistance"/> divides
+		/// among the nodes. The value must be greater than 0 and not greater than 1.
+		/// </summary>
+		/// <remarks>
+		/// The default of 1 uses the whole area. Choose a smaller share to leave room for large
+		/// nodes or for the gaps between clusters.
+		/// </remarks>
+		public double AreaUsage
+		{
+			get { return _areaUsage; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_areaUsage = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the layout method that is going to be used during the layout.
 		/// </summary>
 		public SpringLayoutMethod LayoutMethod { get; set; } = SpringLayoutMethod.FruchtermanReingold;
 
 		/// <summary>
+		/// Sets <see cref="NodeDistance"/> so that the specified number of nodes evenly shares
+		/// the used part of the layout area.
+		/// </summary>
+		/// <remarks>
+		/// The distance is calculated once. Call this method again after changing the layout area,
+		/// the area usage or the number of nodes. All other parameters stay untouched.
+		/// </remarks>
+		/// <param name="nodeCount">How many nodes the layout area has to hold.</param>
+		/// <returns>
+		/// True if the node distance was set; false if there are no nodes or no usable layout area,
+		/// in which case the node distance keeps its value.
+		/// </returns>
+		public bool FitNodeDistance(int nodeCount)
+		{
+			if (nodeCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(nodeCount));
+
+			// Rect.Empty has to be ruled out first: both of its sides are negative infinity, so
+			// their product would look like a huge surface.
+			if (nodeCount == 0 || !HasLayoutArea)
+				return false;
+
+			// A flat or unbounded area has no surface that could be divided among the nodes.
+			double surface = LayoutArea.Width * LayoutArea.Height * _areaUsage;
+			if (!(surface > 0) || double.IsInfinity(surface))
+				return false;
+
+			// Each node gets a square of equal size, and the side of that square is the distance.
+			_nodeDistance = Math.Sqrt(surface / nodeCount);
+			return true;
+		}
+
+		/// <summary>
 		/// Defaults used when the parameterless constructor leaves these unset: 200 iterations,
-		/// node distance 30, repulsion factor 150.
+		/// node distance 30, repulsion factor 150, area usage 1 (the whole layout area).
 		/// </summary>
 		int _iterationCount = 200;
 		double _nodeDistance = 30;
 		bool _minimizeCrossings = true;
 		bool _enableClusters;
 		double _repulsionFactor = 150;
+		double _areaUsage = 1;
 	}
 
 	/// <summary>
